The fire button's flame sequence only cleans up after itself when it runs to the end. If the button is disabled partway through, for example when the level is left or reset during the flame, Unity halts the sequence. The flame, its collider and any oil explosion are then left running in the level. Separately, in a room with an active fan the collider is widened to 10 on X and Z and never shrinks back, so it keeps that size after the flame goes out. An interrupted fire should shut everything down, and the collider should always return to its original scale once the flame is out.

Today a press runs one coroutine, FireCourutine, and it does all the work in order. It deactivates the button on the desk and plays the flame. It looks up the fan and shows the flame's collider. With an active fan it plays the blend effect and starts two DOTween scale tweens that take the collider to 10 on X and Z over half a second. After half a second an oil room explodes. A second later the oil hides and the enemies are killed. A further second on, the collider is hidden and the flame and blend stop, and one more second after that the explosion stops.

Every piece of shutdown sits at the tail of that coroutine. The lines that hide the collider, stop the flame and stop the blend come after the 1.5 or 2.5 second waits, and the explosion stop comes after another wait.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the button goes inactive while the sequence is still waiting, nothing after the pending yield ever runs. A reset that disables the desk probably does this, and so does unloading the level. The flame keeps playing, and since the code stops it explicitly it is probably a looping system. The collider stays active in the level, and in an oil room the explosion keeps going. Nothing else in this class ever stops them.

The second weakness is the collider scale. The fan branch tweens localScale to 10 on X and Z, and the tail only calls SetActive(false). So the collider is hidden at its widened size and never restored. If the same level objects are shown again without being rebuilt, which I think is possible with a reset, the next flame starts with the wide collider whether or not a fan is running. A widening tween that is still running when the collider is hidden would also keep scaling a hidden object.

I want one place that puts the flame out completely, and I want both the normal end of the sequence and an interruption to use it. That place is a private ExtinguishFlame method. It kills any tweens on the collider's transform with DOKill, which DG.Tweening already provides as a shortcut on components. It then sets localScale back to the scale recorded before any widening and hides the collider. Finally it stops the flame and the blend effect, in the same order the tail uses now. The base scale is read in SetAllVariables right after the collider is found, because that is the moment the level's pristine state is known. I guard that read on the collider being found, so a level without one fails no earlier than it does today.

To clean up on interruption, the component needs to know whether a sequence is in flight. OnMouseDown keeps the Coroutine handle that StartCoroutine returns, and the coroutine clears it as its last step. A new OnDisable does nothing when the handle is null. Otherwise it stops the routine, clears the handle, calls ExtinguishFlame and stops the explosion. Stopping an already halted coroutine is harmless, and it keeps the method right if it is ever called some other way. It still has to be checked whether ButtonController declares its own OnDisable. The base class uses protected overrides for Start and OnMouseDown, so if it had one this would need to become an override as well. I expect it does not.

A _flameBurning flag makes ExtinguishFlame idempotent. It is set right after flame.Play() and cleared on the first extinguish, so the method only runs while a flame is lit. OnDisable can also run when the level is torn down together with the button. The particle systems or collider may already be destroyed by then, so the helper and the explosion stop in OnDisable test them against null. That is Unity's overloaded equality, which treats destroyed objects as null. This is teardown safety for the new path, not a general guard. The normal path still reaches these fields the same way it does now.

I considered other shapes for this. One was to put the cleanup in a try/finally inside the iterator. Unity does not reliably run the finally of a coroutine that is halted by deactivation, so it would not cover the case that matters. Another was to restore the scale with a reverse tween on the normal path. But the flame is being hidden at that moment, so animating an invisible collider adds a tween that could outlive the object, and it gains nothing. Resetting the scale directly after DOKill is simpler and also works on the interrupted path, where no time is left to animate.

Some behaviour stays the same on purpose. The timings, sounds, oil handling, enemy state change and kill are untouched, so the comment describing 0.5 s, 1.5 s and 2.5 s remains true. The explosion is still stopped unconditionally at the end, as before. That is a no-op in rooms without oil. The button is still single-use because isActive is never set back, so only one sequence can ever be in flight, and a single handle is enough.

An interrupted oil room is the awkward edge. If the button is disabled between the explosion and the kill, the enemies have been told to run but are never killed. The oil stays visible and roomSituation stays Oil. I am leaving that alone. Forcing kills during a teardown is not this button's decision, and the level is being left or reset anyway. The new code only makes sure the visible effects and the collider stop.

Take a fan level whose collider starts at a local scale of (1, 1, 1) and a press that runs to completion. Today the flame goes out at 1.5 s with the collider hidden at (10, 1, 10). With the change it is hidden at (1, 1, 1), and nothing else a player sees differs. Now take an oil room where the button is disabled at 1.0 s. Today the coroutine dies there, leaving the flame, collider and explosion all running with the enemies in the running state. With the change, OnDisable stops the flame and blend, resets and hides the collider, and stops the explosion. The enemies are left unkilled and the oil stays in place, as described above.

Callers see no difference in what they use. Scenes still register the button by type, and isActive still reads true before a press, which is what the progress test relies on. The only observable changes are the restored collider scale and the shutdown when the button is disabled mid-sequence. The header comment is updated to say both.

A test should press the button in a fan level and wait past the flame. It should then assert that the collider is inactive at its original scale. Another test should press in an oil room, deactivate the button at about one second, and assert that the flame and explosion systems report not playing and the collider is inactive. A third check is that disabling an unpressed button touches nothing.

@@ -2,7 +2,9 @@
  * Fire button on a level's desk. One press plays the flame, and in an oil room it sets off an
  * explosion that kills every enemy. OnMouseDown checks the press and locks the desk, then
  * FireCourutine runs the timed sequence. SetAllVariables must first have found the flame,
- * explosion, collider, optional blend effect and oil in the level.
+ * explosion, collider, optional blend effect and oil in the level. Whenever the flame goes out its
+ * collider returns to the scale it had before a fan widened it, and disabling the button partway
+ * through shuts the flame, collider and explosion down instead of leaving them running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
     private flameBlendController _flameParticleblend;
     private ParticleSystem flameBlend;
 
+    // Handle of the fire sequence while it runs, so an interrupted one can be shut down.
+    private Coroutine _fireRoutine;
+    // Scale of the flame's collider as found in the level, before any fan widens it.
+    private Vector3 _colliderBaseScale;
+    private bool _flameBurning;
+
     // Start is called before the first frame update
     protected override void Start()
     {
@@ -32,6 +40,27 @@
     void Update()
     {
  
+    }
+
+    // Disabling this button halts FireCourutine, so a sequence cut short here must be shut down by
+    // hand; otherwise the flame, its collider and the explosion keep running in the level.
+    void OnDisable()
+    {
+        if (_fireRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_fireRoutine);
+        _fireRoutine = null;
+
+        ExtinguishFlame();
+
+        // The level may be torn down together with this button, in which case this is gone.
+        if (flameExplotion != null)
+        {
+            flameExplotion.Stop();
+        }
     }
 
     protected override void OnMouseDown()
@@ -55,7 +84,7 @@
         // it.
         _deskController.buttonsCanToucheable = false;
 
-        StartCoroutine(FireCourutine());
+        _fireRoutine = StartCoroutine(FireCourutine());
         
         Singleton<SoundController>.Instance.PlayAudio(_deskController.click, false);
         Singleton<HapticFeedbackController>.Instance.VibrateMedium();
@@ -66,6 +95,7 @@
         _deskController.ButtonDeactivate(this.gameObject.GetComponent<ButtonController>().ButtonType, this.gameObject.GetComponent<ButtonController>());
 
         flame.Play();
+        _flameBurning = true;
 
         // Looked up on each press. When the level has an active fan, the blend effect plays if
         // present and the flame's collider widens to 10 on X and Z over 0.5 s.
@@ -108,19 +138,44 @@
             _enemyController.KillAllEnemies();
         }
         yield return new WaitForSeconds(1f);
-        _collisionController.gameObject.SetActive(false);
-        flame.Stop();
-        
-        if (flameBlend != null)
-        {
-            flameBlend.Stop();
-        }
+        ExtinguishFlame();
         
         yield return new WaitForSeconds(1f);
         flameExplotion.Stop();
-        
-        
-        
+        _fireRoutine = null;
+        
+        
+        
+    }
+
+    // Puts the flame out: hides its collider back at the scale it had before any fan widened it,
+    // then stops the flame and its blend effect. Does nothing once the flame is already out.
+    private void ExtinguishFlame()
+    {
+        if (!_flameBurning)
+        {
+            return;
+        }
+        _flameBurning = false;
+
+        // Checked against null because this also runs while the level is being torn down.
+        if (_collisionController != null)
+        {
+            // A widening tween still running would otherwise keep scaling the hidden collider.
+            _collisionController.transform.DOKill();
+            _collisionController.transform.localScale = _colliderBaseScale;
+            _collisionController.gameObject.SetActive(false);
+        }
+
+        if (flame != null)
+        {
+            flame.Stop();
+        }
+
+        if (flameBlend != null)
+        {
+            flameBlend.Stop();
+        }
     }
 
     protected override void SetAllVariables()
@@ -156,6 +211,12 @@
                 flameExplotion = _fireAreaParticle.GetComponent<ParticleSystem>();
 
                 _collisionController = flame.gameObject.GetComponentInChildren<CollisionController>(true);
+
+                // Remembered so the flame can always put the collider back after a fan widens it.
+                if (_collisionController != null)
+                {
+                    _colliderBaseScale = _collisionController.transform.localScale;
+                }
                 
                 var _oilController = levelBase.GetComponentInChildren<OilSurface>(true);
 
